A boss challenge keeps the player's best score and time, but it has no way to take in a finished battle's result itself. Whoever handles the result must do the comparing, assigning and saving, and a slip there can replace a better stored record with a worse one. Let a boss accept a score and a time, keep only what improves, persist it when needed, and report whether a record was broken.

The class holds the best score and time and knows how to persist them, but it has no rule for when a new value deserves to replace an old one. Save ends by handing the dictionary to ES2.Save under the boss's tag, with no check that what it writes is better than what is stored. That rule therefore lives with the callers: the battle result panel already tests BestScore < score and BestTime < RoundTime on its own. Any other place that takes in a result has to repeat both tests and remember to save afterwards.

I want the rule next to the data, as a RecordResult method that takes a score and a time. Putting the comparison inside Save is the obvious alternative, but Save does not know what the previous best was once a caller has assigned the property, and turning it into a conditional write would change what existing callers get. A separate method leaves Save, Load and the setters as they are, so the panel can move over later or not at all. The direction of the time comparison follows the panel: a larger time counts as better. That is unusual enough for a field called bestTime that the summary has to say it outright.

The two values are judged independently. Suppose the stored best is 120 and 45.5, and a battle ends with 150 and 40. If a caller today simply assigns both and calls Save, 150 and 40 are written and the better time is gone. With RecordResult the score becomes 150, the time stays 45.5, Save runs once and the result is true. If the battle ends with exactly 120 and 45.5, both strict comparisons fail, nothing is written and the result is false.

The subtle case is an instance whose stored record has not been read yet. Its fields are still 0, so a score of 90 would look like an improvement and overwrite a stored 120. A null es2Dict marks that state, so RecordResult calls Load first in that case. When nothing is saved for the boss, Load leaves the current values alone and the comparison runs against those. One consequence is that a value assigned by hand before any load gives way to the stored one, which I think is right, since the stored record is the one being protected. The tag still depends on bossId, so BossId has to be set before this method too, and the header comment should say so.

A test should pin down the mixed result above, the exact tie returning false without a write, and a fresh instance with only BossId set keeping a stored 120 when it is given 90. It is also worth checking that a first result on a boss with no saved record is stored and can be loaded by a second instance. A first result of 0 and 0 reports no improvement and saves nothing, which matches the strict comparison the panel uses.

@@ -3,6 +3,7 @@
  * score and time, which ES2 persists separately. onLoadCsvToObject can be called on any instance
  * and returns a new one whose difficulty and sprite base come from the id. Save and Load build
  * their tag from the hashed boss table name plus bossId, so BossId must be set before either runs.
+ * RecordResult takes in a finished battle, loading and saving as needed, so it needs BossId too.
  * GetColumnsValues returns the three persisted values in Columns order.
  */
 using System.Collections.Generic;
@@ -255,6 +256,36 @@
 		ES2.Save(es2Dict, tagName, ES2Manager.OPEN_SETTING);
 	}
 
+	/// <summary>
+	/// Takes the result of a finished battle and raises bestScore and bestTime where it beats them.
+	/// Each value is judged on its own, and higher is better for both, the time included. An equal
+	/// value does not count as better. Saves only when something was raised.
+	/// </summary>
+	/// <returns>True when at least one of the two values was raised.</returns>
+	public bool RecordResult(int score, double time)
+	{
+		// es2Dict is null until Load or Save has run. Read the stored record first in that case, so
+		// that a better one is not overwritten.
+		if (es2Dict == null)
+			Load();
+
+		var improved = false;
+		if (bestScore < score)
+		{
+			bestScore = score;
+			improved = true;
+		}
+		if (bestTime < time)
+		{
+			bestTime = time;
+			improved = true;
+		}
+
+		if (improved)
+			Save();
+		return improved;
+	}
+
 	public void Load()
 	{
 		string tagName = ES2Manager.FileNameHashCode(ES2Manager.TABLE_BATTLE_BOSS) + "?tag=" + bossId;
